The site tree's two AJAX lists, the child sites and the site ID path, are each produced by code that writes the first row and the later rows separately. The child-site entry and its name encoding therefore exist twice and differ only by a leading comma, so any change to an entry must be made in both places or the first child stops matching its siblings. Each kind of entry should be described once, and both lists should follow the same rules for separators and line breaks. The output must stay character for character what it is today.

The starting point is the way the child list is built. DataTable1 fetches its table, sets a row index field to zero and enters a while loop. Inside that loop DataTable1Rows1Row1 writes the first row, the index moves on, and a nested for loop hands the remaining rows to DataTable1Rows1Row2. DataTable2 repeats the same skeleton over its own table, with its own index field and its own pair of row methods.

The two child-row methods are the real cost. Both write the ID, the encoded name, the ChildCount, the contentcentermenu2.ashx link and the two site.gif icons. The only difference is that the second begins with a comma and a bracket where the first begins with a bracket alone. The name encoding is doubled along with them: HtmlEncode1 and HtmlEncode2 have identical bodies. Someone adding a field to a node, or changing an icon, has to remember both copies, and forgetting one leaves the first child shaped differently from the rest. That is easy to miss on a site with a single child.

The loops also look more general than they are. The outer while reads as if it could run several times, once per group of rows. With three rows, the index is 1 after the first row and the bound of the inner loop is 1 plus 2, which is 3. Rows 1 and 2 are written, the index reaches 3 and the while condition fails. With any non-empty table the outer loop therefore runs exactly once. The structure is really one pass over the rows, with a small special case for the first.

So I want one routine that walks a table and owns everything belonging to the list: the separators and the line breaks. Each entry then has one writer that knows only how to print a single row. AppendRows takes the builder, the table and a callback that writes one row. AppendSiteNode writes a child entry, AppendSiteId writes a path entry, and EncodeFullName does the encoding once.

The row should travel as a parameter. Today the writers find their row through _dataTable1Rows1RowIndex or _dataTable2Rows1RowIndex, so they are correct only while the loop holds the field at the right value. Passing the DataRow removes that hidden link, and both index fields can go. They are private, and the code that reads and advances them is exactly the code being replaced.

I considered a smaller step: keep the index fields and have the second writer emit a comma and then call the first. That would remove the duplicated entry, but the two nested loops would remain and so would the dependence on shared state. Since the loops are the least readable part, stopping there would leave most of the awkwardness in place.

A plain join of the entries with commas would be shorter, but it would change the response. The present code puts a line break between the first entry and the comma that follows it, and none between later entries. The client script probably does not care about whitespace, but I would have to check that, and this work gives no reason to alter the text. AppendRows therefore keeps the break after row zero as an explicit case with a comment beside it.

Take a site path with the IDs 1, 4 and 9. Under the present lines DataTable2 writes two line breaks, then 1, then a line break, then the text ,4,9 and then two more line breaks. Under the new lines AppendRows opens with the same two breaks, writes 1 without a comma, adds the break that belongs to row zero, writes ,4 and ,9 directly after each other, and closes with two breaks. The sequence is identical.

A single row deserves its own check, because the breaks fall together there. For a lone child with ID 7, name News and ChildCount 0, the present code writes two breaks, then [7,'News',0,'contentcentermenu2.ashx?siteid=7','site.gif','site.gif'], then three breaks: one after the first row, one after the empty inner loop and one after the outer loop. In the new code the break for row zero plus the closing pair also gives three. Had I tied that break to the arrival of a second row, this case would have lost one.

A null table or a table without rows writes nothing between the brackets today, because the opening break sits inside the check on the table and its row count. AppendRows makes the same check first and returns before touching the builder. The two callers can then pass their table straight through, and the lines that dispose the table and null the field still follow as they do now.

The line breaks are written as verbatim strings that span source lines, so the characters they produce depend on the line endings of the source file. I keep that form for the new routine instead of switching to an escaped newline or AppendLine. Either of those could turn one kind of line ending into another, which would be a needless difference in the response.

The encoding keeps its order: HTML encoding first, then JavaScript string encoding. The StringBuilder inside the old methods only receives one string and gives it back, so EncodeFullName can work on the column value directly. For a name such as A & B, both versions encode the ampersand as &amp; first and then pass that result through the script encoding. The existing summary above the method describes exactly this and stays true.

For the callback I use the Action delegate with two type arguments. It lives in the System namespace, which the file must already import since it uses GC and StringSplitOptions unqualified elsewhere, and JavaScriptStringEncode already requires a framework version that has this delegate. A delegate declared for this one private routine would add a name and gain nothing. The row methods and index fields that go away are all private, so the public surface does not move.

A test should pin the exact text of both lists for zero, one and three rows, line breaks included. The one-row case guards the three closing breaks, and the three-row case guards the absence of breaks between later entries. I would also use names containing an apostrophe and an ampersand in both the first and a later row, since those positions went through separate encoders before. Comparing the whole string is worth more here than parsing it, because the promise is that the response does not change.

@@ -53,15 +53,9 @@
 
 private DataTable _dataTable1=null;//contentcentermenu
 private string _dataTable1Order=null;//contentcentermenu
-/// <summary>
-/// Current row shared between the DataTable1 loop and the row writers, which read their row through
-/// this index rather than a parameter.
-/// </summary>
-private int _dataTable1Rows1RowIndex=0;//contentcentermenu
 
 private DataTable _dataTable2=null;//contentcentermenu
 private string _dataTable2Order=null;//contentcentermenu
-private int _dataTable2Rows1RowIndex=0;//contentcentermenu
 
 /// <summary>
 /// The same builder is returned by every Generate call; Load empties it first, so a caller holding
@@ -503,77 +497,59 @@
 	// The session cast relies on Control2 having run first, which either stores the account id or
 	// ends the response; QueryString_parentid must parse as an int.
 	_dataTable1=Utility.GetEditorSiteTop((int)CurrentContext.GetSession("adminserveraccountid"), int.Parse(QueryString_parentid), 1);
-	if (_dataTable1 != null && _dataTable1.Rows.Count > 0)
-	{
-		result.Append(@"
-");
-		_dataTable1Rows1RowIndex=0;
-		while (_dataTable1.Rows.Count > _dataTable1Rows1RowIndex)
-		{
-			result.Append(@"
-");
-			DataTable1Rows1Row1(result);
-			_dataTable1Rows1RowIndex++;
-			result.Append(@"
-");
-			// Row 0 is written by DataTable1Rows1Row1 without a comma and the rest by
-			// DataTable1Rows1Row2 with a leading comma; with 3 rows the index is 1, the bound is 1
-			// + 2 = 3, rows 1 and 2 are written and the while loop then exits.
-			for (int _dataTable1Rows1RowMaxRow=_dataTable1Rows1RowIndex + (_dataTable1.Rows.Count - 1);_dataTable1Rows1RowIndex<_dataTable1Rows1RowMaxRow && _dataTable1Rows1RowIndex<_dataTable1.Rows.Count;_dataTable1Rows1RowIndex++){
-			DataTable1Rows1Row2(result);}
-			result.Append(@"
-");
-		}
-		result.Append(@"
-");
-	}
+	AppendRows(result, _dataTable1, AppendSiteNode);
 	if (_dataTable1 != null)	{_dataTable1.Dispose();_dataTable1=null;}
 }
 
-private void DataTable1Rows1Row1(StringBuilder result){
+private void AppendSiteNode(StringBuilder result, DataRow row){
 	// Each child is written as
 	// [ID,'FullName',ChildCount,'contentcentermenu2.ashx?siteid=ID','site.gif','site.gif']. The
 	// name is HTML-encoded and script-escaped inside single quotes.
 	result.Append(@"[");
-	result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
+	result.Append(row["ID"].ToString());
 	result.Append(@",'");
-	result.Append(HtmlEncode1());
+	result.Append(EncodeFullName(row));
 	result.Append(@"',");
-	result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ChildCount"].ToString());
+	result.Append(row["ChildCount"].ToString());
 	result.Append(@",'contentcentermenu2.ashx?siteid=");
-	result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
+	result.Append(row["ID"].ToString());
 	result.Append(@"','site.gif','site.gif']");
 }
 /// <summary>
 /// HTML-encodes first, then escapes for a JavaScript string, so quotes in a site name cannot end
 /// the single-quoted literal.
 /// </summary>
-private string HtmlEncode1()
-{
-	StringBuilder sb=new StringBuilder();
-	sb.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["FullName"].ToString());
-	return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(sb.ToString()));
-}
-
-/// <summary>
-/// Same array entry as DataTable1Rows1Row1, preceded by a comma separator.
-/// </summary>
-private void DataTable1Rows1Row2(StringBuilder result){
-	result.Append(@",[");
-	result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
-	result.Append(@",'");
-	result.Append(HtmlEncode2());
-	result.Append(@"',");
-	result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ChildCount"].ToString());
-	result.Append(@",'contentcentermenu2.ashx?siteid=");
-	result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
-	result.Append(@"','site.gif','site.gif']");
-}
-private string HtmlEncode2()
-{
-	StringBuilder sb=new StringBuilder();
-	sb.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["FullName"].ToString());
-	return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(sb.ToString()));
+private string EncodeFullName(DataRow row)
+{
+	return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(row["FullName"].ToString()));
+}
+
+/// <summary>
+/// Writes every row of the table through appendRow, with a comma before each row but the first. The
+/// separators and line breaks of both AJAX lists are decided only here; a null or empty table
+/// writes nothing.
+/// </summary>
+private void AppendRows(StringBuilder result, DataTable table, Action<StringBuilder, DataRow> appendRow)
+{
+	if (table == null || table.Rows.Count == 0) {return;}
+	result.Append(@"
+
+");
+	for (int rowIndex=0;rowIndex<table.Rows.Count;rowIndex++)
+	{
+		if (rowIndex > 0) {result.Append(@",");}
+		appendRow(result, table.Rows[rowIndex]);
+		// Only the first row is followed by a line break of its own, even when it is the only
+		// one; later rows run on directly.
+		if (rowIndex == 0)
+		{
+			result.Append(@"
+");
+		}
+	}
+	result.Append(@"
+
+");
 }
 
 /// <summary>
@@ -583,41 +559,15 @@
 private void DataTable2(StringBuilder result){
 	_dataTable2Order="";
 	_dataTable2=Utility.GetSitePath(int.Parse(QueryString_id));
-	if (_dataTable2 != null && _dataTable2.Rows.Count > 0)
-	{
-		result.Append(@"
-");
-		_dataTable2Rows1RowIndex=0;
-		while (_dataTable2.Rows.Count > _dataTable2Rows1RowIndex)
-		{
-			result.Append(@"
-");
-			DataTable2Rows1Row1(result);
-			_dataTable2Rows1RowIndex++;
-			result.Append(@"
-");
-			for (int _dataTable2Rows1RowMaxRow=_dataTable2Rows1RowIndex + (_dataTable2.Rows.Count - 1);_dataTable2Rows1RowIndex<_dataTable2Rows1RowMaxRow && _dataTable2Rows1RowIndex<_dataTable2.Rows.Count;_dataTable2Rows1RowIndex++){
-			DataTable2Rows1Row2(result);}
-			result.Append(@"
-");
-		}
-		result.Append(@"
-");
-	}
+	AppendRows(result, _dataTable2, AppendSiteId);
 	if (_dataTable2 != null)	{_dataTable2.Dispose();_dataTable2=null;}
 }
 
 /// <summary>
-/// Only the ID column is written, the first without a separator and each later one after a comma.
-/// </summary>
-private void DataTable2Rows1Row1(StringBuilder result){
-	result.Append(@"");
-	result.Append(_dataTable2.Rows[_dataTable2Rows1RowIndex]["ID"].ToString());
-}
-
-private void DataTable2Rows1Row2(StringBuilder result){
-	result.Append(@",");
-	result.Append(_dataTable2.Rows[_dataTable2Rows1RowIndex]["ID"].ToString());
-}
-}
-}
+/// Only the ID column is written; AppendRows adds the separators.
+/// </summary>
+private void AppendSiteId(StringBuilder result, DataRow row){
+	result.Append(row["ID"].ToString());
+}
+}
+}
